The upward level transition cannot be used when there is no current level, such as when the first level is entered. The distance calculation already treats a missing current level as valid, but the setup then builds tweens from the current level's position and fails. In that case the next level should slide up alone into its own starting place and still report completion to the game state. The two nearly identical tween setups should also share one code path so they cannot drift apart.

Today the transition computes `levelDistance` as half the next level's height, plus half the current level's height only `if (this.currentLevel)` holds. That check shows a missing current level was meant to be allowed. But `SetupLevelSwitch` then calls `this.currentLevel.AddComponent` for the first tween and reads `this.currentLevel.transform.position` for both tweens' `from` and `to`. With no current level it throws before any tween exists, so `TransitionFinished` is never sent and the game state probably waits forever. The caller builds this transition from `Managers.Game.currentLevel`, which is probably empty when the first level loads.

The behaviour I want for that case follows from what the setup already does to the next level. It moves the next level to x 0, one `levelDistance` below its own y, keeping z. The natural end point with nothing to replace is the spot it was just moved from: x 0, its original y, its z. I capture that target before the move. When a current level exists, the target becomes the current level's x and y with the next level's z, as it is today. Either way the next level tweens from one distance below the target up to the target. With a current level that works out to exactly the present `from` and `to`.

The two tween blocks differ only in the object, the endpoints, and whether `callWhenFinished` and `eventReceiver` are set. I move them into one protected helper that takes the level, duration, from, to, and a flag for reporting completion. It sets the properties in the same order as now. Only the next level's tween reports, as before. The outgoing tween is built only when there is a current level. I also move the distance formula into one helper. Right now the same five lines sit in both the constructor and `SetupLevelSwitch`. The constructor keeps recomputing after the base constructor runs, but through the shared helper, so its comment stays true.

I could instead return early when the current level is missing, or handle the case in the empty `SwitchLevel`. An early return leaves the next level stranded below its place with no completion callback. Driving positions through `SwitchLevel` would change how every transition animates and depend on base class timing I would have to check. Building the tweens conditionally keeps the existing mechanism intact.

Worked example with heights 10 (current) and 6 (next). The current level is at (2, 5, 0) and the next at (7, 3, 1). The distance is 8, and the next level is placed at (0, -5, 1). The current level tweens from (2, 5, 0) to (2, 13, 0), and the next from (2, -3, 1) to (2, 5, 1). This is identical before and after. With duration 1, both tweens still last 0.9, as the existing comment says.

With no current level and a next level of height 6 at (7, 3, 1), the distance is 3 and the next level is placed at (0, 0, 1). The present code then throws at the first `AddComponent`. The new code adds a single tween on the next level from (0, 0, 1) to (0, 3, 1), and it calls `TransitionFinished` on `Managers.Game.State.gameObject` when done.

One edge case: the next level's z never changes during placement, so using it for the target z matches the old `tweenPosition2` values exactly. A test should cover both paths. With a current level, it should check both tweens' endpoints and that only the next level has the callback. Without one, it should check that exactly one tween is added, on the next level, ending at x 0 and its original y, and that it reports completion. The class summary also needs a sentence for the new case.

@@ -2,7 +2,8 @@
 /// Slides the next level up into the current level's place while the current level moves up by the
 /// same distance, using two TweenPosition components. The distance is half of each level's height
 /// added together, so levels of height 10 and 6 give 8. Only the next level's tween reports
-/// completion, by calling TransitionFinished on the game state object.
+/// completion, by calling TransitionFinished on the game state object. When there is no current
+/// level, the next level slides up alone into its own starting place, with x set to 0.
 /// </summary>
 public class LevelTransitionUp : LevelTransition
 {
@@ -13,11 +14,17 @@
 	{
 		// Recomputes the same distance that SetupLevelSwitch already set when the base constructor
 		// ran.
-		this.levelDistance = this.nextLevel.GetComponent<Level>().height / 2f;
+		this.levelDistance = this.ComputeLevelDistance();
+	}
+
+	protected float ComputeLevelDistance()
+	{
+		float distance = this.nextLevel.GetComponent<Level>().height / 2f;
 		if (this.currentLevel)
 		{
-			this.levelDistance += this.currentLevel.GetComponent<Level>().height / 2f;
+			distance += this.currentLevel.GetComponent<Level>().height / 2f;
 		}
+		return distance;
 	}
 
 	protected override void SwitchLevel(float switchPercentage)
@@ -26,11 +33,9 @@
 
 	protected override void SetupLevelSwitch()
 	{
-		this.levelDistance = this.nextLevel.GetComponent<Level>().height / 2f;
-		if (this.currentLevel)
-		{
-			this.levelDistance += this.currentLevel.GetComponent<Level>().height / 2f;
-		}
+		this.levelDistance = this.ComputeLevelDistance();
+		// With no current level, the next level ends where it stands now, with x set to 0.
+		UnityEngine.Vector3 nextTarget = new UnityEngine.Vector3(0f, this.nextLevel.transform.position.y, this.nextLevel.transform.position.z);
 		// Places the next level one distance below its own current y, with x set to 0, before
 		// either tween runs.
 		this.nextLevel.transform.position = new UnityEngine.Vector3(0f, this.nextLevel.transform.position.y - this.levelDistance, this.nextLevel.transform.position.z);
@@ -39,21 +44,30 @@
 		// tween lasts 0.9.
 		float characterTransitionRatio = 0.2f * this.transitionDuration / 2f;
 		float levelTransitionTime = this.transitionDuration - 2f * characterTransitionRatio;
-		TweenPosition tweenPosition = this.currentLevel.AddComponent("TweenPosition") as TweenPosition;
-		tweenPosition.enabled = true;
-		tweenPosition.duration = levelTransitionTime + characterTransitionRatio;
-		tweenPosition.method = UITweener.Method.EaseOut;
-		tweenPosition.from = new UnityEngine.Vector3(this.currentLevel.transform.position.x, this.currentLevel.transform.position.y, this.currentLevel.transform.position.z);
-		tweenPosition.to = new UnityEngine.Vector3(this.currentLevel.transform.position.x, this.currentLevel.transform.position.y + this.levelDistance, this.currentLevel.transform.position.z);
-		TweenPosition tweenPosition2 = this.nextLevel.AddComponent("TweenPosition") as TweenPosition;
-		tweenPosition2.enabled = true;
-		tweenPosition2.duration = levelTransitionTime + characterTransitionRatio;
-		tweenPosition2.callWhenFinished = "TransitionFinished";
-		tweenPosition2.eventReceiver = Managers.Game.State.gameObject;
-		tweenPosition2.method = UITweener.Method.EaseOut;
-		// The next level tweens from one distance below the current level's starting position up
-		// to that position, keeping its own z.
-		tweenPosition2.from = new UnityEngine.Vector3(this.currentLevel.transform.position.x, this.currentLevel.transform.position.y - this.levelDistance, this.nextLevel.transform.position.z);
-		tweenPosition2.to = new UnityEngine.Vector3(this.currentLevel.transform.position.x, this.currentLevel.transform.position.y, this.nextLevel.transform.position.z);
+		float tweenDuration = levelTransitionTime + characterTransitionRatio;
+		if (this.currentLevel)
+		{
+			UnityEngine.Vector3 currentPosition = this.currentLevel.transform.position;
+			this.AddSlideTween(this.currentLevel, tweenDuration, currentPosition, new UnityEngine.Vector3(currentPosition.x, currentPosition.y + this.levelDistance, currentPosition.z), false);
+			nextTarget = new UnityEngine.Vector3(currentPosition.x, currentPosition.y, this.nextLevel.transform.position.z);
+		}
+		// The next level tweens from one distance below its target up to it, keeping its own z.
+		// The target is the current level's starting position when there is one.
+		this.AddSlideTween(this.nextLevel, tweenDuration, new UnityEngine.Vector3(nextTarget.x, nextTarget.y - this.levelDistance, nextTarget.z), nextTarget, true);
+	}
+
+	protected void AddSlideTween(UnityEngine.GameObject level, float duration, UnityEngine.Vector3 from, UnityEngine.Vector3 to, bool reportsFinish)
+	{
+		TweenPosition tween = level.AddComponent("TweenPosition") as TweenPosition;
+		tween.enabled = true;
+		tween.duration = duration;
+		if (reportsFinish)
+		{
+			tween.callWhenFinished = "TransitionFinished";
+			tween.eventReceiver = Managers.Game.State.gameObject;
+		}
+		tween.method = UITweener.Method.EaseOut;
+		tween.from = from;
+		tween.to = to;
 	}
 }
